WordHeader takes far more code than its job needs. Each of its four settings is held in a private field behind a property that only passes the value through, the same black default is spelled out twice, and the hexadecimal colour is split into separate bytes only to be put back together in the same order. That repetition hides the few rules that matter and lets the two defaults drift apart. Please simplify the class so each of these things is said once. Public members, resulting colours and exceptions must stay exactly as they are.

WordHeader holds four settings: the header lines, a font family, a font size and a font colour. Each is declared twice, first as a private field with a Russian comment and then as a public property whose getter returns the field and whose setter stores into it. None of the accessors checks, converts or signals anything, so the field and property pairs carry no more information than a property alone. The useful comments sit on the private fields, away from the members that other code reads.

The second repetition is in Copy. When the Header is null, FontColor is set from alpha 0xff and three zeros, and when hdr.Color is null or empty the same four arguments are typed out again. Both mean one thing, the colour to use when none is given. Nothing ties them together, so someone who wants a different default could change one and leave the other, and a missing header would then look different from a header without a colour.

The third is the hexadecimal branch. Convert.ToUInt32 yields a number with red in bits 16 to 23, green in 8 to 15 and blue in 0 to 7. The present code shifts, masks and casts each byte out, then passes the three to FromArgb with alpha 0xff. That is the very layout the single-integer overload of Color.FromArgb takes, so the only real work being done is forcing the top byte to 0xff.

For the settings I go with auto-properties and move each comment onto its property. The initial values do not change: the reference types start as null, the size as 0 and the colour as the empty Color struct, which is what the field initialisers give today. The fields are private, so no other class can name them. I also import System.Collections.Generic, because the nested list type written out in full makes the Lines declaration hard to read. The type itself is the same, so code that indexes into Lines or counts it still compiles as before.

For the default colour I add one private static readonly field, DefaultFontColor, and use it in both branches. Color.Black looks like the obvious shortcut, but I avoid it: it is a named colour, and Color equality takes the name into account, so it does not compare equal to a colour built from the same four components. Keeping the FromArgb call means the stored value is equal to the one the class produces now, not merely the same shade. A property initialiser would not replace the assignments either, since Copy is public and has to reset the colour of an instance that already carries another one.

For the hexadecimal value I OR the parsed number with 0xff000000 and hand the result to FromArgb as an int. The cast needs care, because with the top byte set the number is always larger than int.MaxValue. In a checked context a plain cast would throw OverflowException for every such colour, so I wrap it in unchecked rather than lean on a build setting. I considered a helper taking three bytes, but that would only move the shifting elsewhere.

Take "FF8000". It parses to 0x00FF8000. The present lines pull out 0xFF, 0x80 and 0x00 and give alpha 255, red 255, green 128, blue 0. The new line forms 0xFFFF8000, which FromArgb reads as the same four values. The Word side adds red, green shifted by 8 and blue shifted by 16, so it gets 33023 either way.

The case worth checking is a value with eight digits, such as "12FF8000". Today the 0x12 is never looked at, because only the low three bytes are extracted and alpha is fixed. With the OR, 0x12 combined with 0xff is still 0xff, so the colour is again opaque with red 255, green 128 and blue 0. Had I added the alpha instead of ORing it, this input would go wrong, which is why the comment beside the line says that alpha is forced whatever the top byte holds.

Failures stay where they are. The conversion call keeps its argument and base, so text that is not hexadecimal still throws from Convert before any colour is built. The prefix test and its lookup are untouched, and ColorTranslator.FromHtml gets the same string; I only drop the namespace in front of it, since System.Drawing is already imported. The order of the three branches also stays, so an empty string is still caught before StartsWith is called.

A test should pin the stored values rather than the shape of the code. A null Header and a Header with an empty colour should both give a FontColor equal to Color.FromArgb(255, 0, 0, 0), "FF8000" and "12FF8000" should both give Color.FromArgb(255, 255, 128, 0), and a non-hexadecimal word should still raise FormatException. Calling Copy with null on an instance that already has a colour is also worth covering, because that is where a default applied only at construction would show up.

@@ -7,6 +7,7 @@
 using MsOfficeConverter.Interfaces;
 using MsOfficeConverter.Logging;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using Word = Microsoft.Office.Interop.Word;
@@ -17,43 +18,26 @@
     {
         // Компонуется из содержимого: тег file/header
 
-        // Строки заголовка. Пример: {"Год выпуска;1994-", "Код по ОКСО;04.80.00.0000.02"}
-        private System.Collections.Generic.List<System.Collections.Generic.List<string>> _fLines = null;
-        // Семейство шрифта
-        private string _fFontFamily = null;
-        // Размер шрифта (17pt)
-        private float _fFontSize = 0;
-        // Цвет шрифта
-        private Color _fFontColor = new Color();
+        // Opaque black, used when there is no Header or the Header gives no color. Color.Black is
+        // a named color and would not compare equal to this value.
+        private static readonly Color DefaultFontColor = Color.FromArgb(0xff, 0, 0, 0);
 
         public WordHeader(Header hdr)
         {
             Copy(hdr);
         }
 
-        public System.Collections.Generic.List<System.Collections.Generic.List<string>> Lines
-        {
-            get { return _fLines; }
-            set { _fLines = value; }
-        }
+        // Строки заголовка. Пример: {"Год выпуска;1994-", "Код по ОКСО;04.80.00.0000.02"}
+        public List<List<string>> Lines { get; set; }
 
-        public string FontFamily
-        {
-            get { return _fFontFamily; }
-            set { _fFontFamily = value; }
-        }
+        // Семейство шрифта
+        public string FontFamily { get; set; }
 
-        public float FontSize
-        {
-            get { return _fFontSize; }
-            set { _fFontSize = value; }
-        }
+        // Размер шрифта (17pt)
+        public float FontSize { get; set; }
 
-        public Color FontColor
-        {
-            get { return _fFontColor; }
-            set { _fFontColor = value; }
-        }
+        // Цвет шрифта
+        public Color FontColor { get; set; }
 
         public void Copy(Header hdr)
         {
@@ -64,7 +48,7 @@
                 Lines = null;
                 FontFamily = null;
                 FontSize = 0;
-                FontColor = global::System.Drawing.Color.FromArgb(0xff, 0, 0, 0);
+                FontColor = DefaultFontColor;
                 return;
             }
 
@@ -82,23 +66,23 @@
 
             if (string.IsNullOrEmpty(hdr.Color))
             {
-                FontColor = global::System.Drawing.Color.FromArgb(0xff, 0, 0, 0);
+                FontColor = DefaultFontColor;
             }
             else if (hdr.Color.StartsWith(global::A.MD.B(13958), StringComparison.Ordinal))
             {
                 // Strings starting with the checked prefix are parsed by ColorTranslator.FromHtml,
                 // which throws on values it cannot read.
-                FontColor = System.Drawing.ColorTranslator.FromHtml(hdr.Color);
+                FontColor = ColorTranslator.FromHtml(hdr.Color);
             }
             else
             {
                 // Any other value is read as hexadecimal, so it must be valid hex or Convert
                 // throws FormatException.
                 uint iColor = Convert.ToUInt32(hdr.Color, 16);
-                // Bits 16–23 give red, 8–15 green and 0–7 blue, with alpha forced to 255; e.g.
-                // "FF8000" gives R 255, G 128, B 0. ApplyWordHeader later repacks these in
-                // blue-green-red order.
-                FontColor = global::System.Drawing.Color.FromArgb(0xff, (byte)((iColor >> 16) & 0xff), (byte)((iColor >> 8) & 0xff), (byte)(iColor  & 0xff));
+                // The low 24 bits already hold red, green and blue in the order FromArgb takes;
+                // the OR forces alpha to 255 whatever the top byte holds. E.g. "FF8000" gives
+                // R 255, G 128, B 0. ApplyWordHeader later repacks these in blue-green-red order.
+                FontColor = Color.FromArgb(unchecked((int)(0xff000000 | iColor)));
             }
         }
     }
